Changing the default printer gives the caller no sign of whether it worked. An unknown printer name silently changes nothing, and a change that Windows refuses looks exactly like a success. Callers that switch to the virtual printer and later restore the user's printer cannot tell when either step failed. The operation should report whether the printer is now the default. Existing calls must keep working as they do.

Today `SetDefaultPrinter` is `void`. It queries `Win32_Printer` through a `ManagementObjectSearcher`, finds the first printer whose name matches case-insensitively, calls its WMI `SetDefaultPrinter` method and returns. `InvokeMethod` gives back that method's return value, and the code throws it away. If no printer matches, the loop just ends. The comment in the body even states the outcome: an unknown name changes nothing and raises no error. The caller ends up with the same outcome in three different cases: success, an unknown name, and a refusal reported by WMI as a non-zero return code.

The smallest useful fix is to have the method return a `bool`. I considered throwing on an unknown name, but that would change behaviour for current callers. The program switches to the virtual printer and later restores `_currentPrinter`, probably inside flows that do not expect a new exception there. Those calls use `SetDefaultPrinter` as a plain statement. Changing the return type from `void` to `bool` keeps every such statement compiling, with the value discarded, so nothing that works today breaks. Any `ManagementException` from the query or the invoke still propagates exactly as before. Only the information given back is new.

For the success test I follow the pattern the file already uses in `GetProcessOwner`. There, `Convert.ToInt32(process.InvokeMethod("GetOwner", owner)) == 0` decides success, so I apply the same conversion to the result of `SetDefaultPrinter`. An odd case is a null result: `Convert.ToInt32(null)` is 0, so a missing return value counts as success. That matches today's assumption that the call worked, and I think it is the right bias. The case-insensitive match and the first-match-only rule stay as they are. When the loop ends without a match, the method now returns false after the `using` block. I move the "unknown name" remark next to that return and reword it so it stays true: still no error, but now a false result.

Examples: with a printer named "Office Laser" installed, `SetDefaultPrinter("office laser")` sets it today and returns nothing. After the change it sets it and returns true, provided WMI answers 0. `SetDefaultPrinter("Missing")` today walks every printer and returns silently. After the change it walks every printer and returns false, and the default printer stays as it was. If WMI answers with a non-zero code for a match, the result is false where today it is indistinguishable from success.

The XML doc needs a `<returns>` entry that describes both false cases. A test probably cannot rely on real printers, but on a machine with at least one printer it could check that setting the current default printer (from `GetDefaultPrinter`) returns true. It could also check that an obviously made-up name returns false and leaves `GetDefaultPrinter` unchanged.

@@ -57,21 +57,25 @@
         /// Set the default printer.
         /// </summary>
         /// <param name="printerName">Name of the printer.</param>
-        public static void SetDefaultPrinter(string printerName)
+        /// <returns>True when the printer is found and Windows accepts it as default; false for an
+        /// unknown name or a refused change.</returns>
+        public static bool SetDefaultPrinter(string printerName)
         {
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Printer"))
             {
                 foreach (ManagementObject printer in searcher.Get())
                 {
-                    // Names compare case-insensitively and only the first match is set. An unknown
-                    // name changes nothing and raises no error.
+                    // Names compare case-insensitively and only the first match is tried. Its
+                    // SetDefaultPrinter method returns 0 on success, so any other value gives false.
                     if (string.Equals((string)printer["Name"], printerName, StringComparison.OrdinalIgnoreCase))
                     {
-                        printer.InvokeMethod("SetDefaultPrinter", null);
-                        return;
+                        var result = printer.InvokeMethod("SetDefaultPrinter", null);
+                        return Convert.ToInt32(result) == 0;
                     }
                 }
             }
+            // An unknown name changes nothing and raises no error; it only gives false.
+            return false;
         }
 
         /// <summary>
